UpdateTimeCheck reports only how many updaters ran and one elapsed figure for the whole pass. When that figure is high, nothing says which updater is to blame, or whether the time goes into building it or into its IsEnabled call. A single pass is also a noisy sample.

The message should keep its count and elapsed time and also name the slowest updaters, slowest first, with creation and IsEnabled time shown separately. It should be possible to ask for several passes and get averages. Calling UpdateTimeCheck with no arguments must keep working and run one pass.

UpdateTimeCheck walks every command in the table, asks the updater factory for an updater named after the command plus "Updater", and calls IsEnabled on each one that is an HwordUpdater. It takes System.DateTime.Now.Ticks before the loop and again while building the message, and shows the difference beneath the count. That is the whole result: two numbers, one of them a sum over everything.

The sum answers whether a refresh is slow, but not why. If one updater out of many takes most of the time, the message looks just the same as if all of them were mildly slow. Anyone who wants to act on the figure has to put their own timers into the loop, which is exactly the work this method is meant to save.

A second thing is mixed into the sum. The clock runs across both the factory's Create call and the IsEnabled call. These have different remedies: slow creation probably points at the factory or at a constructor, while a slow IsEnabled points at the question the updater asks of the engine. I want the two apart for each updater, not just one figure per name.

The clock itself also has to change. DateTime.Now is a wall clock, and on some runtimes it moves in steps of milliseconds, so most single updaters would read as zero and a few would be charged a whole step by chance. Stopwatch is made for this. Its Elapsed.Ticks value is in TimeSpan ticks, which are the same 100-nanosecond units the present comment describes, so the reported number keeps its unit and 10000 still means one millisecond.

One pass is a poor sample, because the first call of anything pays for loading and warming up. I therefore let the caller choose a number of passes and report averages. I could repeat each updater several times before going on to the next, which would be simpler to record, but then every repeat would find its data warm. Whole passes over the table come closer to what a real refresh does, so I repeat the pass and collect the times by updater name.

For the collection I key a dictionary on the string passed to the factory. It is the label I want to show, and because it always ends in "Updater" it cannot be a null key even if some command had no name. Should two table entries carry the same name, their times merge into one row while the count still includes both. I accept that, since the row would describe the same updater name anyway.

The parameterless UpdateTimeCheck stays as a public method and simply asks for one pass. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break any place that passes the method as a parameterless delegate. The program elsewhere builds this class with its default constructor and uses it as a type argument, and neither is affected, as I add only static members, a constant and a private nested type.

A pass count below one has no meaning, and zero would lead to a division by zero when averaging. I reject it with ArgumentOutOfRangeException before anything runs, rather than quietly treating it as one, because a report that claims an average over no passes would mislead. No present call can hit this, since today there is no count to pass.

Take a table where ZoomIncUpdater needs 300 ticks to create and 12000 for IsEnabled, and a second updater needs 200 and 400. Today the message says two updaters ran and, ignoring overhead and clock steps, that it took 12900. With one pass under the new code the first two lines have the same form and, on the same assumption, the same figures. Below them comes a heading for two updaters, then ZoomIncUpdater with 12300 (300 / 12000), then the other with 600 (200 / 400). The culprit is obvious.

With three passes the averages need not be whole. If an updater collects 1000 ticks over the three, integer division would show 333 and a very quick updater would shrink to 0. I format with at most one decimal, so it reads 333.3, and a whole number such as 12300 carries no decimals. That is why the elapsed line for a single pass still looks as it does now. For more than one pass a short suffix on that line says how many passes the average covers.

The list needs a limit, because the table is long and a message box neither scrolls nor wraps gracefully. Ten rows are enough to find a culprit. I sort by the sum of both times, largest first, and fall back to an ordinal comparison of names on equal sums, since List.Sort is not stable and several fast updaters may well tie. If no updater ran at all, the heading is left out and only the count of zero and the elapsed time remain.

The rows do not add up to the elapsed line, and that is intended. Updaters the factory returns that are not HwordUpdater still cost creation time, which is in the total today and stays there, but they are not counted and get no row. The total also includes the clock reads and the dictionary work, which I expect to be small next to the calls measured. The comment on the method should say this so that nobody takes the gap for a fault.

Structurally, I keep the loop nearly as it is and let it become the body of a helper that runs one pass and returns its count. The public method owns the stopwatch, the repetition and the message box, and a separate helper builds the text. An exception from an updater still escapes to the caller as it does now, because I add no catch. The opening comment of the class speaks of timing one pass, so it has to be brought up to date too.

A test can hardly drive the message box, so what is worth pinning down without one is that a pass count of zero or a negative one throws before any updater is built. For the rest I would check by hand that the call without arguments shows count and elapsed time first, that the rows descend and never exceed ten, and that a run with several passes reports the count for one pass and not a multiple of it. The last point matters most, as letting the counter grow across passes would be the easy mistake; the helper starts it at zero each time.

@@ -5,8 +5,11 @@
  * registered are skipped without error. InitDelayCommands then ORs the engine's per-action flags
  * into every command with a positive action id. It must therefore run after InitCommands, whose
  * assignments would otherwise erase those bits. CheckExecute and CheckEnable forward to the engine
- * proxy, and UpdateTimeCheck times one pass over all updaters.
+ * proxy, and UpdateTimeCheck times one or more passes over all updaters and names the slowest.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using Talretec.Frame;
@@ -16,6 +19,31 @@
 {
     public sealed class HwordCommandManager : IAppCommandManager, IAppDRMManager
     {
+        /// <summary>
+        /// UpdateTimeCheck lists at most this many updaters, so that its message box stays small.
+        /// </summary>
+        private const int SlowestUpdaterCount = 10;
+
+        /// <summary>
+        /// Time one updater has taken over all passes of UpdateTimeCheck, in 100-nanosecond ticks.
+        /// </summary>
+        private sealed class UpdaterTiming
+        {
+            public readonly string Name;
+            public long CreateTicks;
+            public long EnableTicks;
+
+            public UpdaterTiming(string name)
+            {
+                Name = name;
+            }
+
+            public long TotalTicks
+            {
+                get { return CreateTicks + EnableTicks; }
+            }
+        }
+
         #region IAppCommandManager 멤버
         /// <summary>
         /// Each line passes, in order, the action id, parameter set id, dialog name, update flag,
@@ -248,32 +276,112 @@
         }
 
         /// <summary>
+        /// Times a single pass over all updaters and shows the result.
+        /// </summary>
+        public static void UpdateTimeCheck()
+        {
+            UpdateTimeCheck(1);
+        }
+
+        /// <summary>
+        /// Times the given number of passes over all updaters, then reports how many ran in a pass,
+        /// the average time of a pass and the slowest updaters. The pass time also covers updaters
+        /// that are not HwordUpdaters and the measuring itself, so it exceeds the sum of the rows.
+        /// </summary>
+        public static void UpdateTimeCheck(int passCount)
+        {
+            if (passCount < 1)
+                throw new System.ArgumentOutOfRangeException("passCount");
+
+            var timings = new Dictionary<string, UpdaterTiming>();
+            int itemCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int pass = 0; pass < passCount; pass++)
+                itemCount = RunUpdaters(watch, timings);
+            watch.Stop();
+
+            // Elapsed.Ticks are 100-nanosecond units, so a value of 10000 means one millisecond.
+            // The message box blocks until the user closes it.
+            System.Windows.MessageBox.Show(BuildTimingReport(itemCount, watch.Elapsed.Ticks, passCount, timings));
+        }
+
+        /// <summary>
         /// Builds the updater for every command by appending "Updater" to its name, e.g. ZoomInc
-        /// becomes ZoomIncUpdater. It runs IsEnabled once on each updater that is an HwordUpdater
-        /// and reports how many ran and the elapsed time.
-        /// </summary>
-        public static void UpdateTimeCheck()
-        {
-            // DateTime ticks are 100-nanosecond units, so an elapsed value of 10000 means one
-            // millisecond.
-            long nTime = System.DateTime.Now.Ticks;
+        /// becomes ZoomIncUpdater. It runs IsEnabled once on each updater that is an HwordUpdater,
+        /// adds the time taken to timings and returns how many ran.
+        /// </summary>
+        private static int RunUpdaters(Stopwatch watch, Dictionary<string, UpdaterTiming> timings)
+        {
             int itemCount = 0;
             foreach (Command comm in HwordApp.CommandManager.Commands.Values)
             {
-                IUpdater updater = HwordApp.UpdaterManager.UpdaterFactory.Create(comm.Name + "Updater");
+                string updaterName = comm.Name + "Updater";
+                long startTicks = watch.Elapsed.Ticks;
+                IUpdater updater = HwordApp.UpdaterManager.UpdaterFactory.Create(updaterName);
+                long createdTicks = watch.Elapsed.Ticks;
                 if (updater != null)
                 {
                     var hwUpdater = updater as Hword.Updater.HwordUpdater;
                     if (hwUpdater != null)
                     {
                         hwUpdater.IsEnabled(comm as HwordCommand);
+                        long enabledTicks = watch.Elapsed.Ticks;
                         itemCount++;
+
+                        UpdaterTiming timing;
+                        if (!timings.TryGetValue(updaterName, out timing))
+                        {
+                            timing = new UpdaterTiming(updaterName);
+                            timings.Add(updaterName, timing);
+                        }
+                        timing.CreateTicks += createdTicks - startTicks;
+                        timing.EnableTicks += enabledTicks - createdTicks;
                     }
                 }
             }
-            // Shows the count of updaters run and the elapsed ticks on two lines; the message box
-            // blocks until the user closes it.
-            System.Windows.MessageBox.Show(itemCount.ToString() + "개 Updater IsEnable실행" + "\n" + (System.DateTime.Now.Ticks - nTime).ToString() +"소요");
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Puts the count and the average pass time on the first two lines, then the slowest
+        /// updaters, each with its average total and, in brackets, creation and IsEnabled ticks.
+        /// </summary>
+        private static string BuildTimingReport(int itemCount, long elapsedTicks, int passCount,
+                                                Dictionary<string, UpdaterTiming> timings)
+        {
+            var report = new StringBuilder();
+            report.Append(itemCount).Append("개 Updater IsEnable실행").Append("\n");
+            report.Append(AverageTicks(elapsedTicks, passCount)).Append("소요");
+            if (passCount > 1)
+                report.Append(" (").Append(passCount).Append("회 평균)");
+
+            // Equal times fall back to the name, because List.Sort does not keep their order.
+            var slowest = new List<UpdaterTiming>(timings.Values);
+            slowest.Sort((x, y) =>
+            {
+                int order = y.TotalTicks.CompareTo(x.TotalTicks);
+                return order != 0 ? order : string.CompareOrdinal(x.Name, y.Name);
+            });
+            if (slowest.Count > SlowestUpdaterCount)
+                slowest.RemoveRange(SlowestUpdaterCount, slowest.Count - SlowestUpdaterCount);
+
+            if (slowest.Count > 0)
+                report.Append("\n\n느린 Updater ").Append(slowest.Count).Append("개 (생성 / IsEnabled)");
+            foreach (UpdaterTiming timing in slowest)
+            {
+                report.Append("\n").Append(timing.Name).Append(": ").Append(AverageTicks(timing.TotalTicks, passCount));
+                report.Append(" (").Append(AverageTicks(timing.CreateTicks, passCount));
+                report.Append(" / ").Append(AverageTicks(timing.EnableTicks, passCount)).Append(")");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Formats the ticks of one pass with at most one decimal; whole numbers show none.
+        /// </summary>
+        private static string AverageTicks(long ticks, int passCount)
+        {
+            return ((double)ticks / passCount).ToString("0.#");
         }
         #endregion
     }
